The outcome of a registration attempt does not reliably reach the user. If the attempt fails before or around the provider call, the busy state simply ends and nothing is shown. Status, flags and error display are also driven from the background thread. Meanwhile the phase can be closed, or confirmed after an earlier failure, while a request is still running.

Every attempt should end with a visible success or error, applied to the screen once the background work is over. OK and close should be unavailable until then, and a phase that has closed should receive no late result. Provider calls, message texts and the rules for deferring registration stay as they are.

I start from what happens when the user presses Register. The click handler checks IsBusy and calls RunWorkerAsync, and the DoWork handler sets IsLongAction and calls RegisterRemittance. That method does two jobs at once: it talks to the provider, and it writes IsCanRegisterLater, IsRequestSucceed and SendingState and calls ShowErrors. All of that runs on the worker thread, although these members drive what the user sees. The completion handler, which is where a BackgroundWorker is meant to hand its result back, only sets IsLongAction to false.

The first real gap is failure outside the inner try blocks. RegisterRemittance obtains the save provider in a using statement and reads IsDischarge before either try begins. If GetProvider throws, the exception leaves DoWork and the BackgroundWorker stores it in the Error property of the completion arguments. The completion handler never looks at Error, so the exception vanishes. The click handler has the same habit on a smaller scale: its catch block around RunWorkerAsync is empty.

Take a concrete case: a first attempt where GetProvider throws an exception with the text "no connection". Under the present lines IsLongAction goes to true and back to false, SendingState keeps its null value, and no error appears. Under the new lines the DoWork handler catches the exception and wraps it in an RErrorCollection. On completion SendingState takes that collection's Text and ShowErrors receives the collection. One consequence is intended: in administration mode, for an operation that is not a payout or return, OK becomes available after such a failure, because its condition asks for a non-empty SendingState. That matches how a failed provider call is already treated.

The second gap is the time while a request is running. OnCanCloseCommand returns true for a payout or return whenever IsRequestSucceed is false, and that is exactly the state during the call. A user could therefore abandon the phase while the provider is accepting the payout. OnCanOkCommand has a similar hole: in administration mode a leftover message from an earlier failed attempt keeps OK enabled during the next one, so OnClose could save the remittance while the worker is still registering it.

For a second example, consider a first payout attempt still in flight. IsDischarge is true and IsRequestSucceed is false, so the present OnCanCloseCommand answers true. With the new check at the top it answers false until completion. If the attempt then fails, the method falls through to the old conditions and closing is allowed again. If it succeeds, closing without saving is refused, as the existing conditions already require.

My approach is to separate producing the outcome from applying it. RegisterRemittance fills a small private object with the message, the errors and whether deferral is allowed, and it no longer writes the bound state itself. DoWork passes that object through e.Result, and the completion handler applies it. Since RunWorkerAsync is called from a command handler, the completion event is probably raised on the interface thread through the captured synchronization context. That is the standard contract of BackgroundWorker, so no dispatcher code is needed here.

I considered wrapping each property write in a dispatcher call inside RegisterRemittance. That would scatter thread switches through the method and still leave failures outside the inner try blocks unreported. I also considered only checking Error in the completion handler. That would report the silent failures, but the bound state would still be written from the worker thread, and it opens a trap around disposal of the save provider.

That trap is the edge case I care about most. Suppose the provider accepts the transfer and then Dispose on the save provider throws. Today the success has already been written by then, so IsRequestSucceed stays true. If RegisterRemittance simply returned a value, the exception would discard it and the user would be told the attempt failed, inviting a second registration of the same transfer. So the outcome object is created before the call and filled in place. The outer catch records a failure only when no outcome has been reached yet. A disposal error after success remains unreported, as it is now, but it cannot overturn the success.

The same rule protects the error path. When the provider call fails, its errors are recorded inside the inner catch, so a later disposal failure cannot replace them with something less useful. The deferral check stays there too, and so it applies only to errors from the provider call. For type 631 with ErrorCodes "E1" and "E2" and a single error coded "e2", the case-insensitive comparison still matches. The difference is that the flag travels in the outcome and IsCanRegisterLater becomes true at completion rather than in the middle of the worker's run.

The start of the attempt moves to the click handler. It marks the registration as running, sets IsLongAction, and hides Register later for operations that are not payouts or returns, which is the same condition as before. I use a separate flag for the running state instead of relying only on IsBusy, because IsBusy is still false while these first notifications go out, and a command re-evaluated at that moment would see the wrong answer. If starting throws, the catch sends the failure through the same completion method, so the running mark and the busy state are both cleared.

Order matters when the outcome is applied. The running flag is cleared first, so that any command re-evaluation sees the attempt as finished. IsRequestSucceed is set before SendingState, because the SendingState setter probably refreshes properties that derive from it. IsLongAction drops only after the state is in place, and ShowErrors comes last, since it may well be a blocking dialog and the busy indicator should not hang behind it. A failed attempt leaves IsRequestSucceed untouched, exactly as the present early return does, and the ExternalNumber notification is still raised only for a successful transfer.

OnClose needs attention too. It detaches the worker handlers only in the branch that saves, not in the branch that reports RegisterError. That matters more once completion applies state and shows errors, because the phase could still be ended by something other than the two gated commands. I move the detaching below both branches, so a closed phase never receives a late result. The early return after a failed save still leaves the handlers attached, which is right, because the phase stays open.

There is a cost: with OK and close unavailable during a request, a slow provider call holds the user in the phase until it returns. I accept that, because leaving early does not stop the provider from acting; it only hides what it did. I rely on the command states being re-evaluated after completion. OK already depends on that today, since it becomes available only through values written during the attempt, but it is worth checking on screen. The activity sets IsAdministrationMode to true or false from outside, and that property keeps its name and meaning.

A test should pin down four things. A save provider that cannot be obtained must produce a non-empty SendingState and one error display. A disposal failure after an accepted transfer must leave IsRequestSucceed true. While the provider call is held open, both command checks must answer false, and the old rules must apply again afterwards. Finally, closing through the RegisterError branch during an attempt must mean that completion changes nothing and shows nothing.

@@ -3,8 +3,10 @@
  * external payment provider, and then lets the user accept, defer or abandon the result. The
  * constructor reads the activity's error-code list and cancel flag. The Register command starts a
  * BackgroundWorker whose DoWork calls RegisterRemittance, which picks the provider call by the
- * remittance's interface and by IsDischarge, and records the outcome in IsRequestSucceed and
- * SendingState. Those two values gate OnCanOkCommand, OnCanCloseCommand and IsCNREditable. OK or
+ * remittance's interface and by IsDischarge, and collects the result in an RRegistrationOutcome.
+ * When the worker completes, CompleteRegistration copies that outcome to IsRequestSucceed and
+ * SendingState. Those two values gate OnCanOkCommand, OnCanCloseCommand and IsCNREditable; the two
+ * commands are also unavailable while a registration is running. OK or
  * Register later writes the activity's Success value and sets IsBtnOkPressed, which OnClose checks
  * before it either saves a changed remittance in a transaction or reports its RegisterError.
  */
@@ -81,12 +83,17 @@
         private bool bIsRequestSucceed;
         private bool bIsCanRegisterLater;
         /// <summary>
+        /// True from the moment Register is pressed until the outcome has been applied; OK and
+        /// closing without saving are unavailable meanwhile.
+        /// </summary>
+        private bool bIsRegistrationRunning;
+        /// <summary>
         /// Cache for Remittance, loaded from the first operation document on first access.
         /// </summary>
         private RBaseOnlineRemittance objRemittance;
         /// <summary>
-        /// Last registration outcome text: a success message or the error text from the provider
-        /// call.
+        /// Last registration outcome text: a success message or the error text of the failed
+        /// attempt.
         /// </summary>
         private string sSendingState;
         /// <summary>
@@ -94,6 +101,70 @@
         /// exists.
         /// </summary>
         private BackgroundWorker objBackgroundRegisterWorker;
+
+        #endregion
+
+        #region RRegistrationOutcome
+
+        /// <summary>
+        /// Outcome of one registration attempt. The worker thread fills it in, and the view model
+        /// reads it only after the worker has completed.
+        /// </summary>
+        private sealed class RRegistrationOutcome
+        {
+            /// <summary>
+            /// True once a success or a failure has been recorded.
+            /// </summary>
+            public bool IsCompleted { get; private set; }
+
+            /// <summary>
+            /// Text for SendingState.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Errors to show; null after a success.
+            /// </summary>
+            public RErrorCollection Errors { get; private set; }
+
+            /// <summary>
+            /// Whether the failed attempt may be deferred.
+            /// </summary>
+            public bool IsCanRegisterLater { get; set; }
+
+            /// <summary>
+            /// True when the provider call returned without an exception.
+            /// </summary>
+            public bool IsSucceed
+            {
+                get
+                {
+                    return this.IsCompleted && this.Errors == null;
+                }
+            }
+
+            /// <summary>
+            /// Records a successful attempt.
+            /// </summary>
+            /// <param name="message">Status message</param>
+            public void SetSucceed(string message)
+            {
+                this.Message = message;
+                this.Errors = null;
+                this.IsCompleted = true;
+            }
+
+            /// <summary>
+            /// Records a failed attempt.
+            /// </summary>
+            /// <param name="errors">Errors of the attempt</param>
+            public void SetFailed(RErrorCollection errors)
+            {
+                this.Message = errors.Text;
+                this.Errors = errors;
+                this.IsCompleted = true;
+            }
+        }
 
         #endregion
 
@@ -139,6 +210,12 @@
         /// </summary>
         protected override bool OnCanCloseCommand()
         {
+            // While a registration is running its result is unknown, and the provider may still
+            // accept the operation, so the phase cannot be abandoned yet.
+            if (this.bIsRegistrationRunning)
+            {
+                return false;
+            }
             // Closing without saving is allowed for an unregistered payout or return regardless of
             // the cancel flag.
             if (this.IsDischarge && !this.IsRequestSucceed)
@@ -202,14 +279,15 @@
                         }
                     }
                 }
-
-                if (this.objBackgroundRegisterWorker != null)
-                {
-                    // Detaching the handlers that BackgroundCalculateWorker attached stops the
-                    // worker from calling back into this view model after it closes.
-                    this.objBackgroundRegisterWorker.DoWork -= this.BackgroundCalculateWorker_Register;
-                    this.objBackgroundRegisterWorker.RunWorkerCompleted -= this.BackgroundCalculateWorker_WorkCompleted;
-                }
+            }
+
+            if (this.objBackgroundRegisterWorker != null)
+            {
+                // Detaching the handlers that BackgroundCalculateWorker attached stops the worker
+                // from applying an outcome or showing errors after this view model closes,
+                // whichever branch above was taken.
+                this.objBackgroundRegisterWorker.DoWork -= this.BackgroundCalculateWorker_Register;
+                this.objBackgroundRegisterWorker.RunWorkerCompleted -= this.BackgroundCalculateWorker_WorkCompleted;
             }
 
             base.OnClose();
@@ -661,10 +739,25 @@
         /// <param name="e">Параметры события</param>
         private void BackgroundCalculateWorker_Register(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread; IsLongAction stays true until RunWorkerCompleted resets
-            // it.
-            this.IsLongAction = true;
-            this.RegisterRemittance();
+            // Runs on the worker thread, so it only collects the outcome; the bound properties are
+            // changed by CompleteRegistration after the worker has finished.
+            RRegistrationOutcome objOutcome = new RRegistrationOutcome();
+            try
+            {
+                this.RegisterRemittance(objOutcome);
+            }
+            catch (Exception exc)
+            {
+                // Obtaining or disposing the save provider may throw outside the provider call.
+                // An outcome that was already recorded wins: a transfer accepted by the provider
+                // must not be reported as failed because of a later cleanup error.
+                if (!objOutcome.IsCompleted)
+                {
+                    objOutcome.SetFailed(new RErrorCollection(exc));
+                }
+            }
+
+            e.Result = objOutcome;
         }
 
         /// <summary>
@@ -674,8 +767,42 @@
         /// <param name="e">аргументы</param>
         private void BackgroundCalculateWorker_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Raised after DoWork returns, whether the registration succeeded or failed.
+            // Raised after DoWork returns, whether the registration succeeded or failed; DoWork
+            // turns its exceptions into an outcome, so Result is always filled.
+            this.CompleteRegistration((RRegistrationOutcome)e.Result);
+        }
+
+        /// <summary>
+        /// Применение итога регистрации к состоянию модели
+        /// </summary>
+        /// <param name="outcome">Итог попытки регистрации</param>
+        private void CompleteRegistration(RRegistrationOutcome outcome)
+        {
+            // Cleared first, so that commands re-evaluated by the notifications below already see
+            // the attempt as finished.
+            this.bIsRegistrationRunning = false;
+            // A failed attempt leaves IsRequestSucceed with its earlier value.
+            if (outcome.IsSucceed)
+            {
+                if (!this.IsDischarge)
+                {
+                    // The provider registration may have filled in the remittance's external
+                    // number or ID.
+                    this.RaisePropertyChanged("ExternalNumber");
+                }
+                this.IsRequestSucceed = true;
+            }
+            this.SendingState = outcome.Message;
+            if (outcome.IsCanRegisterLater)
+            {
+                this.IsCanRegisterLater = true;
+            }
             this.IsLongAction = false;
+            // Errors are shown last, when the state is complete and the busy mark is gone.
+            if (outcome.Errors != null)
+            {
+                this.ShowErrors(outcome.Errors);
+            }
         }
 
         /// <summary>
@@ -684,6 +811,12 @@
         /// <returns>возможность сохранения</returns>
         protected override bool OnCanOkCommand()
         {
+            // A message left by an earlier failed attempt must not allow OK while a new attempt is
+            // still running.
+            if (this.bIsRegistrationRunning)
+            {
+                return false;
+            }
             // OK is available after a successful registration, or in administration mode for a
             // non-payout operation once an attempt has produced a status message, so an admin can
             // continue after a failed registration.
@@ -706,10 +839,25 @@
             {
                 try
                 {
+                    // Set before the first notification, so that OK and close are already
+                    // unavailable when the view reacts to IsLongAction.
+                    this.bIsRegistrationRunning = true;
+                    this.IsLongAction = true;
+                    if (!this.IsDischarge)
+                    {
+                        // Register later is hidden at the start of every attempt and only
+                        // reappears when the outcome allows it.
+                        this.IsCanRegisterLater = false;
+                    }
                     this.BackgroundCalculateWorker.RunWorkerAsync();
                 }
-                catch (Exception)
-                {
+                catch (Exception exc)
+                {
+                    // The worker did not start, so its completion handler will not run; the
+                    // failure is applied here in the same way.
+                    RRegistrationOutcome objOutcome = new RRegistrationOutcome();
+                    objOutcome.SetFailed(new RErrorCollection(exc));
+                    this.CompleteRegistration(objOutcome);
                 }
             }
         }
@@ -717,7 +865,8 @@
         /// <summary>
         /// Регистрация перевода
         /// </summary>
-        private void RegisterRemittance()
+        /// <param name="outcome">Итог попытки, заполняемый методом</param>
+        private void RegisterRemittance(RRegistrationOutcome outcome)
         {
             // Сохранение объекта
             using (IRSaveProvider objSaveProvider = REnvironment.Current.SaveProviderPool.GetProvider())
@@ -728,9 +877,6 @@
                 {
                     try
                     {
-                        // Register later is hidden at the start of every attempt and only
-                        // reappears when the error check below allows it.
-                        this.IsCanRegisterLater = false;
                         // Remittances that are not unconditional-forwarding are treated as
                         // conditional-forwarding; only the conditional call receives the
                         // ErrorCodes list.
@@ -746,7 +892,7 @@
                     catch (Exception exc)
                     {
                         RErrorCollection objErrors = new RErrorCollection(exc);
-                        this.SendingState = objErrors.Text;
+                        outcome.SetFailed(objErrors);
                         // Deferring registration is offered only for types 631 and 740, and only
                         // when exactly one error came back. Example: with ErrorCodes ["E1", "E2"]
                         // and a single error coded "e2", the case-insensitive compare matches and
@@ -761,7 +907,7 @@
                                     {
                                         if (String.Compare(objError.Code, sErrorCode, true) == 0)
                                         {
-                                            this.IsCanRegisterLater = true;
+                                            outcome.IsCanRegisterLater = true;
                                             // This break only leaves the inner loop over the
                                             // configured codes.
                                             break;
@@ -770,16 +916,10 @@
                                 }
                             }
                         }
-                        // On failure the method returns before the success state is set, so
-                        // IsRequestSucceed keeps its earlier value.
-                        this.ShowErrors(objErrors);
+                        // On failure the method returns before a success is recorded.
                         return;
                     }
-                    // Notifies ExternalNumber because the provider registration may have filled in
-                    // the remittance's external number or ID.
-                    this.RaisePropertyChanged("ExternalNumber");
-                    this.IsRequestSucceed = true;
-                    this.SendingState = "Успешно зарегистрирован";
+                    outcome.SetSucceed("Успешно зарегистрирован");
                 }
                 else
                 {
@@ -792,30 +932,24 @@
                         if (this.Remittance is IUnconditionalForwardingOnlineRemittance)
                         {
                             (this.Remittance as IUnconditionalForwardingOnlineRemittance).RegisterDischargeInProvider(objSaveProvider, this.ScriptState, this.PointOfServiceID);
-                            this.IsRequestSucceed = true;
-                            this.SendingState = "Выплата успешно зарегистрирована";
+                            outcome.SetSucceed("Выплата успешно зарегистрирована");
                         }
                         else if ((this.Remittance as RBaseRemittance).LinkedRemittance == null)
                         {
                             (this.Remittance as IConditionalForwardingOnlineRemittance).RegisterDischargeInProvider(objSaveProvider, this.ScriptState, this.PointOfServiceID, this.ErrorCodes);
-                            this.IsRequestSucceed = true;
-                            this.SendingState = "Выплата успешно зарегистрирована";
+                            outcome.SetSucceed("Выплата успешно зарегистрирована");
                         }
                         else
                         {
                             (this.Remittance as IConditionalForwardingOnlineRemittance).RegisterDischargeReturnedRemittanceInProvider(objSaveProvider, this.ScriptState, this.PointOfServiceID, this.ErrorCodes, 1);
-                            this.IsRequestSucceed = true;
-                            this.SendingState = "Возврат успешно зарегистрирован";
+                            outcome.SetSucceed("Возврат успешно зарегистрирован");
                         }
                     }
                     catch (Exception exc)
                     {
-                        // A failed payout or return only records and shows the errors; Register
-                        // later is not offered on this path.
-                        RErrorCollection objErrors = new RErrorCollection(exc);
-                        this.SendingState = objErrors.Text;
-                        this.ShowErrors(objErrors);
-                        return;
+                        // A failed payout or return only records the errors; Register later is not
+                        // offered on this path.
+                        outcome.SetFailed(new RErrorCollection(exc));
                     }
                 }
             }
